The KPI group column list sizes itself to the largest font its elements need, and the only lower bound is a fixed 13 dp shared by every list. Two lists whose elements need different fonts therefore end up at different heights, and the hosting code cannot even them out. Let the host choose, per list, the smallest font size in dp that the list reserves room for. Accept 13 to 31 and reject anything else with an out-of-range argument error. A change should take effect at once on a list of elements. Lists that choose nothing keep the 13 dp bound.

The height recalculation takes the largest font height among the elements, converts it from dp to pixels, and raises it to MinHeight when it falls short. MinHeight is a private static readonly value computed from the 13 dp constant, so it is one number for all instances of the adapter and nothing outside the class can influence it. The result goes to UpdateHeights, which, according to the comment on the recalculation, is reached for any positive value.

That is fine for a list looked at in isolation. It is awkward when several lists are meant to look alike: one whose elements need 15 dp and one whose elements need 20 dp come out with different font heights, and the host has no means of asking the first to reserve as much room as the second. The list also shrinks or grows whenever its items change their largest font, even if the host would gladly spend the space to keep it steady.

The lower bound already exists in the calculation, so the natural step is to make it a property of the instance instead of a shared constant. I considered letting the host write the list's height directly, but the next recalculation would probably overwrite it, since bound cells can trigger that too. Raising the shared 13 dp constant would be worse: it is public, it applies to every list at once, and it also describes the bottom of the supported font range. A per-adapter MinimumFontSize in dp, starting at that constant, leaves the constants and the static sums alone.

The value is in dp because the two neighbouring constants are, and because the elements' font heights are compared in dp before conversion. I limit it to the range from MinFontSizeAccordingToFontScaling to MaxFontSizeAccordingToFontScaling, both ends included. Those are the sizes the text height cache is meant to cover, so a size beyond them could get an approximate height that does not match what was requested. Throwing ArgumentOutOfRangeException for 12 or 32 is clearer than silently clamping, because the host would otherwise read back a number it never set.

Take a display with 2 pixels per dp and a list whose largest element font is 15 dp. Today that gives 30 px against a bound of 26 px, so 30 px is used and nothing can alter it. With the minimum set to 20, the bound becomes 40 px, 30 is smaller, and 40 px is used. With the default of 13 the bound is still 26 px and the result is still 30 px. An empty list is turned into an empty StructureVm list when it is assigned, so the recalculation leaves before any bound applies, both today and under the default.

Assigning the property runs the same recalculation the cells use, so a list already holding elements adjusts without the host having to reassign its items. Lowering the value works through the same path, since the running maximum is zeroed before each recalculation and the list falls back to what its elements need. Setting the value it already has does nothing. If no items are bound yet, or the list holds structure items, the recalculation leaves without touching the height, and the number simply waits for the next element list. The assignment can request a layout, so it belongs on the UI thread like the rest of the adapter.

The static MinHeight loses its only purpose and goes away. The bound is now converted at each recalculation, right beside the conversion of the element height, which is a trivial cost and means both figures use the same conversion at the same moment. The comment on the recalculation names MinHeight, so it has to name the new bound instead. The container cell builds the adapter from a binding context and a list, and that constructor call stays valid. The other users touch only static members, namely the initialization, the sums and the text height lookup, none of which depend on an instance setting.

Tests should pin the default of 13, acceptance of 13 and 31, and the exception for 12 and 32 with the previous value kept. Beyond that, a list with small fonts should grow when the minimum is raised and shrink when it is lowered again, a list whose elements need more than the minimum should keep its height, and two adapters with different minimums should not affect each other, which is exactly what the shared static could not offer.

@@ -44,16 +44,16 @@
         /// measured for it; it is filled only by MeasureAndAdd.
         /// </summary>
         private static readonly Dictionary<int, int> ViewHeightsTextHeights = new Dictionary<int, int>();
-        /// <summary>
-        /// Lower bound for the list's font height: the minimum scaled font size of 13 dp, converted
-        /// to pixels.
-        /// </summary>
-        private static readonly float MinHeight = Commons.Util.GetPxFromDp(MinFontSizeAccordingToFontScaling);
         #endregion
 
 
         #region Private Fields
         private readonly DeltaMvxRecyclerView _kpiGroupsList;
+        /// <summary>
+        /// Lower bound in dp for the list's font height; it is converted to pixels at each
+        /// recalculation.
+        /// </summary>
+        private int _minimumFontSize = MinFontSizeAccordingToFontScaling;
         /// <summary>
         /// Largest font height in pixels that the current items need; it is zeroed before each
         /// recalculation and read by UpdateHeights.
@@ -72,6 +72,28 @@
         public const int MaxFontSizeAccordingToFontScaling = 31;
         public static int SummedFixValuesForValueGroup { get; private set; }
         public static int SummedFixValuesForElement { get; private set; }
+
+        /// <summary>
+        /// Smallest font size in dp that this list reserves room for, even if its elements need
+        /// less. It defaults to 13 and must lie between MinFontSizeAccordingToFontScaling and
+        /// MaxFontSizeAccordingToFontScaling. A new value is applied at once when the list holds
+        /// elements, otherwise with the next recalculation.
+        /// </summary>
+        public int MinimumFontSize
+        {
+            get => _minimumFontSize;
+            set
+            {
+                if (value < MinFontSizeAccordingToFontScaling || value > MaxFontSizeAccordingToFontScaling)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum font size is outside the supported range");
+
+                if (_minimumFontSize == value)
+                    return;
+
+                _minimumFontSize = value;
+                ChallengeAndUpdateAllHeights();
+            }
+        }
 
         /// <summary>
         /// Spacer below the list; it must be assigned, with RelativeLayout.LayoutParams, before
@@ -243,8 +265,9 @@
         /// <summary>
         /// Runs only when ItemsSource holds BaseElementVm items. It takes the largest font height
         /// over all ElementVm items; other items count as 0, and an empty list leaves -1. The
-        /// result is converted from dp to pixels, raised to MinHeight if smaller, and passed to
-        /// UpdateHeights. Because the field was just zeroed, any positive result triggers the
+        /// result is converted from dp to pixels, raised to the pixel value of MinimumFontSize if
+        /// smaller, and passed to UpdateHeights.
+        /// Because the field was just zeroed, any positive result triggers the
         /// update.
         /// </summary>
         private void ChallengeAndUpdateAllHeights()
@@ -260,9 +283,10 @@
                 max = heights.Max();
 
             var maxHeight = Commons.Util.GetPxFromDp(max);
-            if (maxHeight < MinHeight && _maxFontHeightNeededInPx < MinHeight)
-            {
-                maxHeight = MinHeight;
+            var minHeight = Commons.Util.GetPxFromDp(_minimumFontSize);
+            if (maxHeight < minHeight && _maxFontHeightNeededInPx < minHeight)
+            {
+                maxHeight = minHeight;
             }
 
             if (_maxFontHeightNeededInPx < maxHeight)
